The dialog for adding many user roles can load only one text file at a time, and each load replaces what is already in the box. Roles spread over several files therefore have to be merged by hand first. Let the user pick several files in one go and get all their roles, in file name order, each on its own line. The file picker's title should say so. Loading a single file must work as it does now.

The file picker is opened with Multiselect set to false, and its result goes straight into UserRoleList.Text through File.ReadAllText(dlg.FileName). That assignment overwrites the box, as its comment says, so a second load does not add to the first. If one file holds "Admin\r\nNurse" and another holds "Porter\r\n", loading them in turn leaves only "Porter\r\n". The user has to join the files in an editor or add the roles in separate rounds.

I could make each load append to the box instead, but that changes what a single load does today: someone who picks the wrong file and then the right one would end up with both. Letting the picker return several files keeps the replace rule and makes the combination a deliberate choice. Multiselect becomes true, the title speaks of one or more files, and the handler passes dlg.FileNames to a small static helper that returns the finished text. The watermark update, the focus on AddButton and the RaiseCanExecuteChanged call follow as before, because the box still receives one string. The header comment says that the whole text goes to DoAddManyCommand as one string, so the view model should need no change, and it mentions loading a text file, which has to become plural.

The joint between files needs the most care. Plain concatenation of the two files above gives "Admin\r\nNursePorter\r\n", which fuses two roles into one. Always putting a line break between the raw contents would leave an empty line wherever a file already ends with one, and how the command treats empty lines still has to be checked. So I trim trailing carriage returns and line feeds from each file, skip files that have nothing left, and join the rest with the platform's line break. The example then becomes "Admin\r\nNurse\r\nPorter". Only trailing breaks are trimmed; blank lines inside a file and spaces at the end of a line stay. With exactly one file the helper returns the content untouched, so "Porter\r\n" still arrives with its final break.

Order matters a little too. The picker's array may follow the way the user clicked rather than the names, so I sort by path without regard to case, and the same selection always gives the same text. The joined string is complete before it is assigned, so if one file cannot be read, the exception leaves the handler as it does for a single file today and the box keeps its earlier text. I leave that error behaviour alone.

UserRoles creates this control with an object initializer, and nothing about its construction changes. A test of the helper should pin down the single file returned verbatim, two files with and without a final line break, an empty file between two others, and names passed out of order. The helper is private, so such a test probably has to go through reflection, or the cases have to be checked by hand in the dialog.

@@ -1,6 +1,6 @@
 /*
  * Dialog content for adding many user roles at once from a multi-line text box, filled by typing
- * or by loading a text file. The whole text goes to the view model's DoAddManyCommand as one
+ * or by loading one or more text files. The whole text goes to the view model's DoAddManyCommand as one
  * string. CanExecuteChanged is raised whenever the text may have changed, so the command's enabled
  * state is re-evaluated. Escape, the close button and a successful Ctrl+Enter each close the
  * hosting window, found as the active application window.
@@ -55,10 +55,10 @@
             var dlg = new OpenFileDialog
             {
                 DereferenceLinks = true,
-                Title = "Select a text file to read",
+                Title = "Select one or more text files to read",
                 Filter = "Text Files (.txt)|*.txt|All Files (*.*)|*.*",
                 FilterIndex = 1,
-                Multiselect = false,
+                Multiselect = true,
                 InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
             };
             // Owned by the active window, so the file dialog stays in front of the add-many
@@ -67,13 +67,30 @@
 
             if (browseResult == true)
             {
-                // Replaces any typed text with the whole file content, leaving the split into
-                // roles to the command.
-                UserRoleList.Text = File.ReadAllText(dlg.FileName);
+                // Replaces any typed text with the whole content of the selected files, leaving
+                // the split into roles to the command.
+                UserRoleList.Text = ReadRoleFiles(dlg.FileNames);
                 Watermark.UpdateLayout();
                 AddButton.Focus();
                 (DataContext as UserRolesViewModel)?.DoAddManyCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        static string ReadRoleFiles(string[] fileNames)
+        {
+            // A single file is taken over exactly as it is.
+            if (fileNames.Length == 1)
+                return File.ReadAllText(fileNames[0]);
+
+            // Sorted, so the same selection gives the same text however the files were clicked.
+            // Trailing line breaks are trimmed and one is put between files, so the last role of
+            // a file neither runs into the next file nor is followed by an empty line.
+            var contents = fileNames
+                .OrderBy(name => name, System.StringComparer.CurrentCultureIgnoreCase)
+                .Select(name => File.ReadAllText(name).TrimEnd('\r', '\n'))
+                .Where(text => text.Length > 0);
+
+            return string.Join(System.Environment.NewLine, contents);
         }
 
         private void UserRoleList_KeyDown(object sender, KeyEventArgs e)
